The Mycologist opponent only ever answers with the first and last of the slots it is offered. With three or more cards to play, every card after the second gets no slot, even when slots between the outer two are free. Offered a single slot, it returns that slot twice, so two cards are sent to the same place; offered none, it throws. It should still favour the outer slots, and choose exactly as today for one or two cards, but place further cards sensibly in the remaining slots, never repeat a slot, and return an empty list when offered none.

The contract of this class is stated in its summary: the i-th returned slot is meant for the i-th card. MycologistAI narrows the choice before the search starts, by building a two-element array from slots[0] and slots[slots.Length - 1] and handing that to the base method. Whatever the search decides, the answer can only ever contain those two entries, because the base method returns an ordering of what it is given and nothing more.

That is fine for one or two cards and wrong in three other situations. With three cards and four slots, the third card has no matching entry, although two slots lie between the outer ones. With one slot, slots[0] and slots[slots.Length - 1] are the same object, so the list names it twice, as the existing comment admits. With an empty array, slots[0] throws before any scoring happens.

The intent described above the class is still right: simulation does not look far enough ahead to discover the mirrored mushrooms, so the outer slots are imposed by hand. I want to keep that as a preference and stop it being a hard limit. The outer slots should be settled first, for the first cards, and the slots between them should come into play only when there are cards left over.

The simplest alternative is to append the inner slots to the outer answer in the order they arrive. That closes the gap in length, but the third and fourth cards would then be placed blindly, while every other choice in this class is scored. Handing all the slots to the base search instead would score everything, but it would drop the outer preference, since nothing in the scoring rewards those positions as such. Neither keeps both halves of the behaviour.

So the search itself needs to know about slots that are already decided. I split the body of SelectSlotsForCards into a private SelectBestOrdering that takes settled slots and open slots. Only the open ones are permuted, and each candidate is the settled slots followed by one permutation. The public method calls it with an empty settled list, so an ordinary opponent still permutes all its slots, in the same sequence and with the same scoring input.

Scoring has to see the complete ordering, not just the open part. EvaluateCardPlacements pairs slots and cards by position, up to the shorter of the two lengths, so passing only the inner slots would match them with the first cards and judge the wrong pairing. Passing the whole ordering keeps position two with the third card, and lets the simulation weigh it alongside the cards in the outer slots. The candidate is now a List, so the method takes one and reads Count where it used Length.

On top of that sits a protected SelectSlotsByPreference, which walks through groups of slots from most to least wanted. It skips an empty group, extends the settled list with the best ordering of the next one, and stops once there are at least as many slots as cards. I put it in the base class because the settling loop has nothing to do with mushrooms; MycologistAI only has to say which slots are outer and which are inner.

Take four slots with indices 0, 1, 2, 3 in that order, and three cards. Today the array is 0 and 3, two orderings are scored, and the result is either 0, 3 or 3, 0, with nothing for the third card. Under the new code the outer group gives the same pair, say 3, 0. The inner group then compares 3, 0, 1, 2 with 3, 0, 2, 1, and one of those four-entry lists comes back. The third card gets slot 1 or slot 2, depending on the score.

With two cards and the same four slots, the outer group already yields two entries, two is not less than two, and the loop ends there. The list holds just the outer pair, as it does now. The scores are computed from the same pairings and the tie-break draws from the same seed, so the chosen order does not move either. One card behaves alike, and so does an empty hand: the first group is always settled before the count is compared.

For a single slot with index 2 and two cards, the present result is 2, 2. The new outer group filters by position, so the lone slot is picked once even though it is both first and last, the inner group is empty, and the result is just 2. The second card then has no entry, which is honest, since there is nowhere to put it. An empty array produces two empty groups, both skipped, and an empty list comes back instead of an exception.

Cost stays modest. The existing comment warns that orderings grow factorially and that each one runs a board simulation. Settling in groups avoids multiplying the two groups together: four slots need two simulated orderings for the outer pair and two more for the inner pair, against 24 for a free search. The price is that the outer decision is made without regard to the third card. I accept that, because the outer slots are meant to win, and it leaves the first two entries as they are today for any hand.

The tie-break uses the save seed plus the turn number, and the inner group draws with that same value. Replaying a turn therefore still gives the same answer, which is the property the comment there asks for. Both draws being tied to one seed is harmless, as they pick from different candidate lists. The comments on the class, on the cost and above MycologistAI need to reflect the new arrangement, or they would describe a restriction that no longer holds.

Tests should pin three cards on four slots: four distinct entries, with the outer two in front. They should also pin two cards returning exactly the outer pair, a single slot coming back once, and no slots giving an empty list. AITests already constructs a MycologistAI, so these cases probably fit beside it. What still has to be checked is that whoever consumes the result pairs by card count and tolerates spare entries at the end; the base search already returns spare slots for a short hand, so it probably does.

@@ -10,22 +10,38 @@
     /// <summary>
     /// Default opponent. It tries every ordering of the given slots, scores each one by simulation
     /// and returns a best-scoring ordering. The i-th returned slot is meant for the i-th card.
+    /// Opponents that favour some slots over others can pass them in groups to
+    /// <see cref="SelectSlotsByPreference"/> instead.
     /// </summary>
     public class AI
     {
         public virtual List<CardSlot> SelectSlotsForCards(List<CardInfo> cardInfos, CardSlot[] slots)
         {
+            // Nothing is settled beforehand, so every slot takes part in the search
+            return SelectBestOrdering(cardInfos, new List<CardSlot>(), slots);
+        }
+
+        /// <summary>
+        /// Tries every ordering of the open slots behind the settled ones and returns a best-scoring
+        /// result. The settled slots always come first and keep their order, so they stay with the
+        /// first cards.
+        /// </summary>
+        private List<CardSlot> SelectBestOrdering(List<CardInfo> cardInfos, List<CardSlot> settledSlots, CardSlot[] openSlots)
+        {
             List<List<CardSlot>> slotPermutations = new List<List<CardSlot>>();
             List<int> placementScores = new List<int>();
             int bestPlacementIndex = 0;
 
-            // Cost grows factorially with the slot count. For example, 4 slots give 24 orderings,
-            // and each runs a full board simulation.
-            Permutations.ForAllPermutation(slots, slotsPermutation =>
+            // Cost grows factorially with the open slot count. For example, 4 open slots give 24
+            // orderings, and each runs a full board simulation. Settled slots add no orderings.
+            Permutations.ForAllPermutation(openSlots, openPermutation =>
             {
-                slotPermutations.Add(new List<CardSlot>(slotsPermutation));
+                List<CardSlot> ordering = new List<CardSlot>(settledSlots);
+                ordering.AddRange(openPermutation);
+                slotPermutations.Add(ordering);
 
-                int score = EvaluateCardPlacements(cardInfos, slotsPermutation);
+                // Score the whole ordering, so that each slot is paired with the card it is meant for
+                int score = EvaluateCardPlacements(cardInfos, ordering);
                 placementScores.Add(score);
 
                 // Ties move the best index to the later ordering. The loop below then gathers
@@ -50,11 +66,36 @@
         }
 
         /// <summary>
+        /// Settles the slots group by group, with the most wanted group first. Each group is ordered
+        /// around the slots settled before it. Groups that no card would reach are left out of the
+        /// result.
+        /// </summary>
+        protected List<CardSlot> SelectSlotsByPreference(List<CardInfo> cardInfos, params CardSlot[][] slotGroups)
+        {
+            List<CardSlot> settledSlots = new List<CardSlot>();
+
+            foreach (CardSlot[] slotGroup in slotGroups)
+            {
+                // There is nothing to order in an empty group
+                if (slotGroup.Length == 0)
+                    continue;
+
+                settledSlots = SelectBestOrdering(cardInfos, settledSlots, slotGroup);
+
+                // Every card has a slot now, so the less wanted groups are not needed
+                if (settledSlots.Count >= cardInfos.Count)
+                    break;
+            }
+
+            return settledSlots;
+        }
+
+        /// <summary>
         /// Scores one ordering on a copy of the live board. A higher score favours the opponent.
         /// </summary>
-        private int EvaluateCardPlacements(List<CardInfo> cardInfos, CardSlot[] slots)
+        private int EvaluateCardPlacements(List<CardInfo> cardInfos, List<CardSlot> slots)
         {
-            if (slots.Length == 0)
+            if (slots.Count == 0)
                 return 0;
 
             BoardState state = BoardState.GenerateFromCurrentBoard();
@@ -64,7 +105,7 @@
 
             List<BoardState.CardState> cardsToPlace = new List<BoardState.CardState>();
             // Cards or slots beyond the shorter of the two lists are ignored.
-            for (int i = 0; i < Mathf.Min(slots.Length, cardInfos.Count); i++)
+            for (int i = 0; i < Mathf.Min(slots.Count, cardInfos.Count); i++)
             {
                 // The index is clamped to the last simulated opponent slot so it never runs past
                 // the list.
@@ -111,14 +152,22 @@
 
     // The Mycologist tends to create a mirror image of the opponent's mushrooms from last turn,
     // but in an optimal action evaluation, it never ends up doing that - because it doesn't evaluate _that_ far
-    // So I simply allow it to attempt to only use the outer slots when in the opposing queue
+    // So I simply make it fill the outer slots first when in the opposing queue
+    // The slots between them are only used when there are more cards than outer slots
     public class MycologistAI : AI
     {
         public override List<CardSlot> SelectSlotsForCards(List<CardInfo> cardInfos, CardSlot[] slots)
         {
-            // If only one slot is given, both entries are that same slot.
-            CardSlot[] availableslots = new CardSlot[] { slots[0], slots[slots.Length - 1] };
-            return base.SelectSlotsForCards(cardInfos, availableslots);
+            // Filtering by position lists a lone slot only once, although it is both first and last.
+            CardSlot[] outerSlots = slots.Where((slot, i) => IsOuterPosition(i, slots.Length)).ToArray();
+            CardSlot[] innerSlots = slots.Where((slot, i) => !IsOuterPosition(i, slots.Length)).ToArray();
+
+            return SelectSlotsByPreference(cardInfos, outerSlots, innerSlots);
+        }
+
+        private static bool IsOuterPosition(int position, int slotCount)
+        {
+            return position == 0 || position == slotCount - 1;
         }
     }
 }
